The bulk add and bulk remove of list items are hard to read. Each one reuses a single variable for different stages of its work, and refills the list through a throwaway copy made only to run a lambda. Make both read as plain steps with a clear name for each stage. The resulting items, their order and the way each item is added must stay the same.

Both bulk operations do the same thing: work out which items the list should hold, sort them, clear the list box and fill it again. The awkwardness is in how that is written. In the add path, items starts as the argument, then becomes the union with the current items, then the sorted result, so its meaning depends on which line I am reading. In RemoveItems, itemlist goes through the same kind of change. Both then call ToList().ForEach with a lambda, which copies a collection only because ForEach belongs to List, and hides a side effect in something that looks like a query.

I give each stage its own local: merged or remaining for the unsorted set, sorted for what Sort returns. An ordinary foreach does the refill. I considered one shared refill helper, but the two paths differ on purpose: adding goes through the virtual AddItem so a subclass sees every item, while removing writes straight to listBox1.Items. A helper would need a flag or delegate for that difference, which is worse than two short loops. I also considered AddRange for the remove path, but a loop keeps the one-by-one Add and lets the two methods read alike.

The order of steps matters more than the syntax. The remaining items come from a query over listBox1.Items itself, so it has to be materialised before Clear, otherwise it would run against an empty list. That ToList therefore stays, with a comment saying why, and Sort still runs before Clear in both paths. I also keep Cast in RemoveItems instead of switching to CurrentItems, because Cast fails on an entry of the wrong type and I do not want to alter that quietly.

Take a list holding B and C, and add A and B. Today the union gives A, B, C, Sort orders them, and AddItem runs three times; with the new lines merged holds the same A, B, C and AddItem runs three times in sorted order. Removing B from A, B, C leaves A and C today, and remaining holds exactly A and C afterwards. Removing all three leaves an empty sorted collection, the loop body never runs, and the Count == 0 check after EndUpdate still sees an empty list.

One subtle difference is that the loops walk the collection returned by Sort directly, not a private copy of it. That only matters if something changes that collection while the list is being refilled, which is improbable but worth checking in any subclass that overrides both Sort and AddItem. Tests should pin down the merged and sorted contents for overlapping items, that an AddItem override sees every item on a bulk add and none on a bulk remove, and that removing everything empties the list.

@@ -99,24 +99,33 @@
             listBox1.BeginUpdate();
             // Union merges with the items already shown and drops duplicates by Equals: adding {A,
             // B} to a list holding {B, C} gives A, B, C before sorting.
-            items = items.Union(CurrentItems).ToList();
-            items = Sort(items);
+            List<ListItem> merged = items.Union(CurrentItems).ToList();
+            ICollection<ListItem> sorted = Sort(merged);
             // Clearing and refilling happens between BeginUpdate and EndUpdate, so the list
             // repaints once.
             listBox1.Items.Clear();
             // Goes through the virtual AddItem, so a subclass override sees every item.
-            items.ToList().ForEach(item => AddItem(item));
+            foreach (ListItem item in sorted)
+            {
+                AddItem(item);
+            }
             listBox1.EndUpdate();
         }
 
         void IItemOperater.RemoveItems(ICollection<ListItem> items)
         {
             listBox1.BeginUpdate();
-            ICollection<ListItem> itemlist = listBox1.Items.Cast<ListItem>().Where(item => !items.Contains(item)).ToList();
-            itemlist = Sort(itemlist);
+            // ToList runs the query now; it reads the live list, which is cleared below.
+            List<ListItem> remaining = listBox1.Items.Cast<ListItem>()
+                .Where(item => !items.Contains(item))
+                .ToList();
+            ICollection<ListItem> sorted = Sort(remaining);
             listBox1.Items.Clear();
             // Unlike AddItems, this adds straight to the list and skips AddItem.
-            itemlist.ToList().ForEach(item => listBox1.Items.Add(item));
+            foreach (ListItem item in sorted)
+            {
+                listBox1.Items.Add(item);
+            }
             listBox1.EndUpdate();
             if (listBox1.Items.Count == 0)
             {
